The contact store has a shared helper for running a command that returns no rows. Only deleting a contact uses it. Adding and updating a contact each repeat the same steps in full: open a connection, build the command, bind the parameters, execute, and turn any exception into false. Each time that pattern is copied, a later fix has another place where it can be missed.

Adding and updating should run through the one shared path. They must return the same true or false as today and store exactly the same values in the same columns.

Three methods in MDBController write to the database without reading anything back: DeleteBookData, UpdateBookData and AddBookData. DeleteBookData is a one-line call to ExecuteMDBCommond. That helper opens a connection from MdbPath, creates a command, adds whatever parameters it is given in order, calls ExecuteNonQuery and returns true only when nothing threw. UpdateBookData and AddBookData each carry their own copy of that body instead: a resultFlag local, a try block, the same connection string, cn.Open, CreateCommand, six Parameters.Add calls, ExecuteNonQuery, and an empty catch (Exception) that leaves the flag false.

The duplication is almost exact. The only real differences are the SQL text and the parameter values. That is what ExecuteMDBCommond already takes as arguments, since it accepts a command text and a params array of OleDbParameter. Each copy is about thirty lines, and the only interesting part is the parameter list.

My plan is to have UpdateBookData and AddBookData build their SQL exactly as they do now and pass their six parameters straight to ExecuteMDBCommond. The helper calls AddRange on the array in the order given. OLE DB binds by position, so the order has to match the placeholder order in the SQL, which the present Add sequence guarantees. I keep p1 through p6 in the same sequence as arguments, so the binding is unchanged. The comment about positional binding stays true, but it now refers to argument order rather than Add order, so I reword it.

I considered the other duplication in the file: the reader-to-DataTable loop that appears in both GetBookData and GetPhoneContactByNames. Extracting it is reasonable, but it is a separate concern. Its partial-fill-on-error behaviour needs its own care, because the catch blocks return a half-filled dt. Doing both at once would mix two refactors. The write path already has a helper waiting to be used, so finishing that job is the smaller and safer step.

I also considered pulling out only the connection string as a shared property. That would shorten every method by a few characters but leave all the structural repetition in place. The write methods would still each own a try/using/using/execute skeleton identical to ExecuteMDBCommond's. Routing them through the helper removes the skeleton, not just one literal.

Next I checked whether anything observable shifts. The return value is the main thing callers depend on. Some callers branch on the result of AddBookData and UpdateBookData to decide what to show. Others ignore it and then call GetMaxContactId. Both old methods return true only when ExecuteNonQuery completes without an exception, and false otherwise. ExecuteMDBCommond does the same: resultFlag becomes true after the using blocks close and stays false in its bare catch. A bare catch and catch (Exception) catch the same things in practice, so no failure that used to give false will escape or turn into true.

One small difference is where the parameters are constructed. Today they are created inside the try, after cn.Open. Afterwards they are created as call arguments, before ExecuteMDBCommond's try starts. That matters only if the OleDbParameter constructor or the IsNullOrEmpty ternaries could throw. With string values they cannot. A null contactName still produces a parameter with a null value, and it fails later at execution inside the helper's try, giving false as before.

A concrete case: AddBookData("Adam Green", "5551234", "", "5559876", "", "1"). Today it binds "Adam Green", "5551234", "", "5559876", "", "1" to ContactName, HomeNumber, WorkNumber, MobileNumber, Other1 and Other2, inserts one row and returns true. With the new lines the same six values go through the params array in the same order, the same INSERT runs, and true comes back. The empty-string substitution for null or empty phone numbers and creator is kept exactly. Only contactName is passed through untouched, as now.

A second case: UpdateBookData with contactID "7" while MdbPath is still empty. Now cn.Open throws inside UpdateBookData's try, the catch swallows it, and false is returned. Afterwards cn.Open throws inside ExecuteMDBCommond's try, which swallows it and returns false. If "7" matches no row, both versions return true, because neither looks at the affected-row count. I keep that remark in the comment so nobody assumes the result means a row changed.

Other things to keep straight. Other2 is still absent from the UPDATE's SET list, so the creator written by AddBookData is left alone, and that comment stays as it is. The remark that AddBookData does not return the new ID and that GetMaxContactId can read it afterwards still holds, so I move it next to the call instead of dropping it. The summary on ExecuteMDBCommond currently says DeleteBookData uses it, which becomes incomplete, so it should list all three callers. Its note about the null check on parameters is still accurate, because none of the three callers pass null explicitly. The class header's description, that writes return true when no exception was raised and that failures show up as false, remains correct.

The public signatures of UpdateBookData and AddBookData stay exactly as they are, including the creator argument and parameter order. Every existing call keeps compiling and gets the same bool. No SQL text changes, and no column or table name changes, so stored data and its format are untouched.

A test should pin down that an added contact reads back with the same values in the same columns. For example, after adding "Adam Green" with home "5551234" and mobile "5559876", GetBookData should show those in HomeNumber and MobileNumber, with empty WorkNumber and Other1 and "1" in Other2. A second test should update that row by the ID from GetMaxContactId, confirm each changed column landed where expected, and check that Other2 still holds the creator. A third should clear MdbPath and confirm that both AddBookData and UpdateBookData return false rather than throwing.

@@ -251,44 +251,19 @@
         /// <returns>true: success, false: failure</returns>
         public static bool UpdateBookData(string contactName, string telHome, string telWork, string telMobile, string telOther, string contactID)
         {
-            bool resultFlag = false;
             // Other2 is not in the SET list, so an update leaves the creator column written by
             // AddBookData unchanged.
             string sqlText = "update " + tableName + " set ContactName=@p1,HomeNumber=@p2,WorkNumber=@p3,MobileNumber=@p4,Other1=@p5 where ID=@p6";
-            try
-            {
-                using (OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MdbPath))
-                {
-                    cn.Open();
-                    using (OleDbCommand command = cn.CreateCommand())
-                    {
-                        command.CommandText = sqlText;
-                        OleDbParameter p1 = new OleDbParameter("@p1", contactName);
-                        OleDbParameter p2 = new OleDbParameter("@p2", telHome);
-                        OleDbParameter p3 = new OleDbParameter("@p3", telWork);
-                        OleDbParameter p4 = new OleDbParameter("@p4", telMobile);
-                        OleDbParameter p5 = new OleDbParameter("@p5", telOther);
-                        OleDbParameter p6 = new OleDbParameter("@p6", contactID);
-                        // Parameters are bound by position, so the Add order must match p1 to p6
-                        // in the SQL; swapping two Adds would write values into the wrong columns.
-                        command.Parameters.Add(p1);
-                        command.Parameters.Add(p2);
-                        command.Parameters.Add(p3);
-                        command.Parameters.Add(p4);
-                        command.Parameters.Add(p5);
-                        command.Parameters.Add(p6);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                // Reached only when ExecuteNonQuery did not throw; an ID with no matching row
-                // still gives true.
-                resultFlag = true;
-            }
-            catch (Exception)
-            {
-            }
-            return resultFlag;
-
+            // Parameters are bound by position, so the argument order must match p1 to p6 in the
+            // SQL; swapping two would write values into the wrong columns. True only means no
+            // exception was thrown; an ID with no matching row still gives true.
+            return ExecuteMDBCommond(sqlText,
+                new OleDbParameter("@p1", contactName),
+                new OleDbParameter("@p2", telHome),
+                new OleDbParameter("@p3", telWork),
+                new OleDbParameter("@p4", telMobile),
+                new OleDbParameter("@p5", telOther),
+                new OleDbParameter("@p6", contactID));
         }
 
         /// <summary>
@@ -332,40 +307,17 @@
             // Other2 receives the creator argument. ID is not listed, so its value comes from the
             // table's own definition.
             string sqlText = string.Format("INSERT into {0}(ContactName,HomeNumber,WorkNumber,MobileNumber,Other1,Other2) VALUES (@p1,@p2,@p3,@p4,@p5,@p6) ", tableName);
-            bool resultFlag = false;
-            try
-            {
-                using (OleDbConnection cn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MdbPath))
-                {
-                    cn.Open();
-                    using (OleDbCommand command = cn.CreateCommand())
-                    {
-                        command.CommandText = sqlText;
-                        OleDbParameter p1 = new OleDbParameter("@p1", contactName);
-                        // Null or empty phone and creator values are stored as empty strings
-                        // rather than null; contactName is passed as given.
-                        OleDbParameter p2 = new OleDbParameter("@p2", string.IsNullOrEmpty(telHome) ? string.Empty : telHome);
-                        OleDbParameter p3 = new OleDbParameter("@p3", string.IsNullOrEmpty(telWork) ? string.Empty : telWork);
-                        OleDbParameter p4 = new OleDbParameter("@p4", string.IsNullOrEmpty(telMobile) ? string.Empty : telMobile);
-                        OleDbParameter p5 = new OleDbParameter("@p5", string.IsNullOrEmpty(telOther) ? string.Empty : telOther);
-                        OleDbParameter p6 = new OleDbParameter("@p6", string.IsNullOrEmpty(creator) ? string.Empty : creator);
-                        command.Parameters.Add(p1);
-                        command.Parameters.Add(p2);
-                        command.Parameters.Add(p3);
-                        command.Parameters.Add(p4);
-                        command.Parameters.Add(p5);
-                        command.Parameters.Add(p6);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                // True only means no exception was thrown. The inserted row's ID is not returned,
-                // though GetMaxContactId can read the highest ID afterwards.
-                resultFlag = true;
-            }
-            catch (Exception)
-            {
-            }
-            return resultFlag;
+            // Null or empty phone and creator values are stored as empty strings rather than
+            // null; contactName is passed as given. True only means no exception was thrown. The
+            // inserted row's ID is not returned, though GetMaxContactId can read the highest ID
+            // afterwards.
+            return ExecuteMDBCommond(sqlText,
+                new OleDbParameter("@p1", contactName),
+                new OleDbParameter("@p2", string.IsNullOrEmpty(telHome) ? string.Empty : telHome),
+                new OleDbParameter("@p3", string.IsNullOrEmpty(telWork) ? string.Empty : telWork),
+                new OleDbParameter("@p4", string.IsNullOrEmpty(telMobile) ? string.Empty : telMobile),
+                new OleDbParameter("@p5", string.IsNullOrEmpty(telOther) ? string.Empty : telOther),
+                new OleDbParameter("@p6", string.IsNullOrEmpty(creator) ? string.Empty : creator));
         }
 
         public static int GetMaxContactId()
@@ -400,7 +352,9 @@
         }
 
         /// <summary>
-        /// Shared runner for commands with no result set, used here by DeleteBookData.
+        /// Shared runner for commands with no result set, used by DeleteBookData, UpdateBookData
+        /// and AddBookData. Parameters are added in the order given, which must match the
+        /// placeholder order in commandText.
         /// </summary>
         private static bool ExecuteMDBCommond(string commandText, params OleDbParameter[] parameters)
         {
